Updating a user always clears and rewrites its group memberships, so a caller who only wants to change settings or rights loses any membership the object does not carry. Let callers choose to leave memberships untouched on update. Existing update and delete calls must behave as before.

Co_UpdateUser updates the CoUsers row, then calls DeleteDetails, which unconditionally runs three statements: it deletes the user's permissions, deletes the user's CoUserGroups rows and sets the SHAgents link to NULL. After that it calls SaveDetails with a fixed true for the groups. The memberships that survive are therefore whatever the CoUser object happens to carry. A caller that changes only a user name or a right must load the full group list first, or it silently strips the user of its groups. Adding a user already offers this choice: the security form passes its IncludeUserGroupMembership setting to Co_InsertUser. Updating has no counterpart.

I add a Co_UpdateUser that takes bIncludeGroups, the name the class already uses, and keep the one-argument form as a call that passes true. The flag has to reach both halves of the rewrite. If only SaveDetails received it, the old rows would still be deleted and nothing would be written back, which is worse than today. If only DeleteDetails received it, the kept rows would probably collide with the ones inserted again. Treating an empty Groups collection as "leave alone" is the other option, but then a caller could no longer remove a user from its last group.

In DeleteDetails the parameter defaults to true, so the call that deletes a user still clears memberships along with everything else. The group statement keeps its position between the other two and is simply passed over when the flag is false. Permissions and the agent link are still rewritten in either case, so the caller must still supply those, and any Groups on the object are ignored when the flag is false.

Take user "U1" with CoUserGroups rows for "SALES" and "ADMIN", and an object whose Groups is empty. Today an update deletes both rows and U1 ends with no groups. With false, neither row is touched and U1 keeps both; with true, or with the one-argument call, both still go. A test should pin down those outcomes, check that permissions are replaced when the flag is false, and confirm that deleting a user leaves no membership rows behind.

@@ -51,6 +51,12 @@
         /// <summary>Saves a user's settings, rights, groups, employee link and (when set) new password.</summary>
         public static void Co_UpdateUser(CoUser usr)
         {
+            Co_UpdateUser(usr, true);
+        }
+
+        /// <summary>Saves a user as above; without bIncludeGroups the stored group memberships stay as they are.</summary>
+        public static void Co_UpdateUser(CoUser usr, bool bIncludeGroups)
+        {
             usr.UserID = usr.UserID.Trim();
             bool bStarted = false;
             Connection.BeginTrans("Co_UpdateUser", ref bStarted);
@@ -60,11 +66,11 @@
                 st.Where.Append("UserID = [@UserID]");
                 st.Where.addString("@UserID", usr.UserID);
                 Connection.ExecuteStatement(st, SQLStatement.StatementType.Update);
-                // Old rights, groups and agent link are cleared and rewritten in full, with groups
-                // always included and never filtered. The stored password is left alone unless
+                // Old rights and agent link are cleared and rewritten in full, and so are groups
+                // when included, never filtered. The stored password is left alone unless
                 // SaveDetails sets a new one.
-                DeleteDetails(usr.UserID);
-                SaveDetails(usr, true, false);
+                DeleteDetails(usr.UserID, bIncludeGroups);
+                SaveDetails(usr, bIncludeGroups, false);
                 Connection.CommitTrans("Co_UpdateUser", ref bStarted);
             }
             catch
@@ -114,13 +120,15 @@
             return st;
         }
 
-        /// <summary>Removes the user's rights, group memberships and employee link (saved again after).</summary>
-        private static void DeleteDetails(string sUserID)
+        /// <summary>Removes the user's rights, employee link and, when bIncludeGroups, group memberships.</summary>
+        private static void DeleteDetails(string sUserID, bool bIncludeGroups = true)
         {
             foreach (string s in new[] { "DELETE FROM CoUserPermissions WHERE UserID = [@UserID]",
-                                         "DELETE FROM CoUserGroups WHERE UserID = [@UserID]",
+                                         bIncludeGroups ? "DELETE FROM CoUserGroups WHERE UserID = [@UserID]" : null,
                                          "UPDATE SHAgents SET UserID = NULL WHERE UserID = [@UserID]" })
             {
+                if (s == null)
+                    continue;
                 var sql = new SQLString(s);
                 sql.addString("@UserID", sUserID);
                 Connection.Execute(sql);
